On the total-station stakeout screen, the direction line on the CAD view can go stale. It is redrawn only when the instrument's angles move. If the station position or correction angle changes, or the line has been hidden, it stays wrong or missing until someone turns the instrument. A caller asking for an unconditional refresh is also ignored. The line should always match the current setup, and come back on the next permitted refresh after being hidden, after polling restarts or after the CAD options are re-applied. Operators aim by this line, so it must not mislead them.

The direction line on the CAD view is drawn from three inputs: the station position, the instrument's horizontal angle and the correction angle added to it. The decision to redraw it rests on HasPositionChanged alone, which compares the stored OffsetLeft and OffsetRight with the instrument's current HA and VA. So two of the three things that shape the line never take part in deciding whether it is still right. That mismatch is the root of the problem.

A concrete case shows it. Say the line was drawn with HA at 1.0 rad and a correction angle of 0.5, so it points at 1.5. The correction angle then becomes 0.7 while the instrument stands still. Under the present lines the validity flags match, the HA difference is 0 and the VA difference is 0, so nothing is redrawn and the line keeps pointing at 1.5. With the new check the stored correction 0.5 differs from 0.7, and the line is drawn at 1.7. A shifted station position behaves the same way: today the line keeps its old origin.

Hiding has a similar gap. ClearDirectionLine calls HideDirectionLine on the view and leaves the snapshot untouched. If the instrument has not moved by the next refresh, HasPositionChanged still finds nothing new, so the line stays missing although the refresh is allowed to draw it. Turning the instrument brings it back, which makes the behaviour look random to someone standing at the tripod.

Then there is the bAlwaysUpdate parameter of RefreshStakeoutDisplay. Its name promises a redraw regardless of movement, but the body never reads it. A caller passing true gets exactly what a caller passing false gets. I want it honoured for the direction line, while the existing gates stay in front: the CAD view has to be visible, the stakeout status has to permit the line, and IsAutoAdvance has to be set. Forcing skips the comparison, not those conditions.

There is also a quieter flaw in the drawing itself. The present code stores instrument.CurrentHA in OffsetLeft and then reads instrument.CurrentHA again for the azimuth. Polling probably refreshes that property in the background, so the two reads can differ. Suppose the snapshot takes 1.00, the second read gives 1.02, and the instrument then settles at 1.00. With a correction of 0.5 the line shows 1.52, yet the comparison sees 1.00 against 1.00 and leaves it there. Drawing from OffsetLeft.Value makes the snapshot and the line agree by construction, so this example gives 1.50.

The approach I choose is to remember what the line was actually drawn with. Alongside the angle snapshot I keep the station X and Y and the correction angle, plus one flag saying whether the line on the view is still the remembered one. IsDirectionLineOutdated looks at the flag first, then at the station values, and only then falls through to HasPositionChanged. RedrawDirectionLine is the single place that updates the remembered values and draws from them.

The simplest alternative is to redraw on every pass and drop the comparison. That would cure every stale case, but it would also repaint the selected layer on each timer tick while the operator is aiming and nothing moves. The tolerance check clearly exists to avoid that, so I keep it. Another option is to reset OffsetLeft and OffsetRight to some impossible value when the line is hidden, but that overloads a measured angle with a second meaning and still says nothing about the station. A separate flag is plainer.

I compare the station coordinates and correction angle exactly, with no tolerance. They are configuration values that probably change only when someone sets them, not noisy readings, so equality is the right question and I need no new threshold. The angle tolerances stay as they are, and so does the fallback result of HasPositionChanged when the flags or HA do not match. That method now takes one HA reading and one VA reading, so a validity flag and its value always belong together. A movement of the vertical angle still triggers a redraw, even though VA does not enter the azimuth, because that is what happens now and I have no reason to alter it.

Two other moments should mark the line as outdated. StartPollingTimers runs when the screen comes back through its lifecycle and also around commands that stop and restart polling, and in between the station setup or the view may have changed. SetCADParameters changes display options, such as the line width factor, that a line already on the view was drawn before. In both cases the cost is at most one extra draw. Whether the view repaints the line by itself after an option change still has to be checked, but one redundant draw does no harm.

The handling of BeginDrawSelected deserves care. Today the line is drawn whether or not it returns true, and EndDrawSelected is called only when it did. I keep that pairing exactly. It is tempting to treat a false return as not drawn and retry on the next pass, but if the view returns false in a state where drawing still works, that would bring back a repaint on every tick. The line therefore counts as drawn once DrawDirectionLine has returned, much as the angle snapshot is taken now.

The slope-mode branch is deliberately left alone. While the instrument is measuring in the matching EDM mode, only the target display is refreshed and the direction line is not touched. If something marks the line as outdated during that time, the flag simply waits, and the first later pass that reaches the drawing branch picks it up. The same holds while the view is hidden or the status forbids the line, so no request is lost because it came at the wrong moment.

One visible consequence is that a hidden line can return sooner than before. Whoever calls ClearDirectionLine while the status still permits drawing will see the line back at the next refresh and not at the next movement. I consider that correct, since movement past the tolerance already brings it back and was never a reliable way to keep it hidden. I still have to check which callers pass true for bAlwaysUpdate; if a regular tick does, it will now redraw every time, and that caller should pass false.

All of this probably runs on the UI thread, as refreshes are a matter of drawing and the start, stop and option calls belong to the activity. I therefore add no lock around the flag or the remembered values. RefreshStakeoutDisplay, HasPositionChanged, ClearDirectionLine and SetCADParameters keep their names and signatures, so the other parts of the class go on calling them as they do.

A test needs a fake view that counts DrawDirectionLine calls and records their arguments. It should pin down that two passes with steady values draw once, that changing only the correction angle from 0.5 to 0.7 at HA 1.0 draws again at 1.7, and that moving only station X draws from the new origin. It should also show that hiding the line leads to one new draw with the instrument still, that forcing draws without any change, and that forcing draws nothing when the view is hidden. Finally, an instrument fake returning a different HA on each read should confirm that the drawn azimuth equals OffsetLeft plus the correction.

@@ -4,7 +4,10 @@
  * Each timer tick is passed to the UI thread as OnUpdateTick. UpdateStakeoutDirection and
  * RefreshStakeoutDisplay turn the instrument's current horizontal and vertical angles into panel
  * text, voice prompts and a direction line on the CAD view. They share IsSlopeMode, IsAutoAdvance,
- * LastDistance and the OffsetLeft/OffsetRight snapshot. Sensor events feed the electronic bubble,
+ * LastDistance and the OffsetLeft/OffsetRight snapshot. The direction line is redrawn when the
+ * angles, the station position or the correction angle differ from those it was last drawn with,
+ * when InvalidateDirectionLine has been called, or when the caller of RefreshStakeoutDisplay
+ * asks for it. Sensor events feed the electronic bubble,
  * and SetCADParameters copies the session's CAD option bits onto the view.
  */
 namespace XPAD.Stakeout
@@ -30,6 +33,18 @@
     public partial class TPSStakeoutObject : BaseActivity, IOnBarListener, ISensorEventListener
     {
         /// <summary>
+        /// True while the direction line on the CAD view is the one described by the
+        /// OffsetLeft/OffsetRight snapshot and the three values below. While it is false, the next
+        /// pass that is allowed to draw the line draws it.
+        /// </summary>
+        private bool directionLineCurrent = false;
+
+        // Station position and correction angle the direction line was last drawn with.
+        private double directionLineStationX;
+        private double directionLineStationY;
+        private double directionLineCorrection;
+
+        /// <summary>
         /// Only ids inside the accepted range act; others leave the activity open. An id in range
         /// that matches none of the four branches still returns, carrying whatever AxisNextPoint
         /// already held.
@@ -67,6 +82,10 @@
 
         private void StartPollingTimers()
         {
+            // The station setup or the view may have changed while polling was stopped, so the
+            // line is drawn again even if the instrument has not moved.
+            InvalidateDirectionLine();
+
             UpdateTimer.Start();
 
             instrument.StartPolling();
@@ -244,14 +263,17 @@
             }
         }
 
+        /// <summary>
+        /// With bAlwaysUpdate set, the direction line is redrawn even if nothing it depends on has
+        /// changed. The view must still be visible and the stakeout status must still permit the
+        /// line.
+        /// </summary>
         private void RefreshStakeoutDisplay(bool bAlwaysUpdate)
         {
 
             // Nothing is redrawn while the CAD view is hidden.
             if (cadView.Visibility == ViewStates.Visible)
             {
-                bool bTPSdraw = false;
-
                 // During slope-mode measuring in the matching EDM mode only the target display is
                 // refreshed; the direction line is left as is.
                 if (((int)instrument.GetEDMMode() == ResourceIds.GetInt(303993)) && instrument.IsMeasuring && (IsSlopeMode))
@@ -262,39 +284,69 @@
                 {
                     if (((int)stakeoutStatus != ResourceIds.GetInt(303997)) && (IsAutoAdvance))
                     {
-                        if (HasPositionChanged())
+                        if (bAlwaysUpdate || IsDirectionLineOutdated())
                         {
-                            bTPSdraw = cadView.BeginDrawSelected();
-
-                            // The current HA/VA are stored as the snapshot HasPositionChanged
-                            // compares against next time. A redraw happens only after the angles
-                            // move past tolerance.
-                            OffsetLeft = instrument.CurrentHA;
-                            OffsetRight = instrument.CurrentVA;
-                            var CurrentHA = instrument.CurrentHA;
-                            var CurrentHAPoint = CurrentHA.Value + session.TpsConfig.CorrectionAngle;
-
-                            cadView.DrawDirectionLine(session.TpsConfig.StationPos.X, session.TpsConfig.StationPos.Y, CurrentHAPoint, ResourceIds.GetDouble(304001));
-
-                            // EndDrawSelected is paired only with a BeginDrawSelected that
-                            // returned true.
-                            if (bTPSdraw)
-                            {
-                                cadView.EndDrawSelected();
-                            }
+                            RedrawDirectionLine();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The line depends on the station position and the correction angle as well as on the
+        /// instrument's angles, so a change in any of them makes it outdated.
+        /// </summary>
+        private bool IsDirectionLineOutdated()
+        {
+            if (!directionLineCurrent)
+                return true;
+
+            // These are configured values, not measured ones, so they are compared without a
+            // tolerance.
+            if ((directionLineStationX != session.TpsConfig.StationPos.X) ||
+                (directionLineStationY != session.TpsConfig.StationPos.Y) ||
+                (directionLineCorrection != session.TpsConfig.CorrectionAngle))
+                return true;
+
+            return HasPositionChanged();
+        }
+
+        private void RedrawDirectionLine()
+        {
+            bool bTPSdraw = cadView.BeginDrawSelected();
+
+            // Everything the line is drawn from is stored first, for IsDirectionLineOutdated to
+            // compare against next time.
+            OffsetLeft = instrument.CurrentHA;
+            OffsetRight = instrument.CurrentVA;
+            directionLineStationX = session.TpsConfig.StationPos.X;
+            directionLineStationY = session.TpsConfig.StationPos.Y;
+            directionLineCorrection = session.TpsConfig.CorrectionAngle;
+
+            // The stored HA is used instead of a second reading, so the line always matches the
+            // snapshot.
+            cadView.DrawDirectionLine(directionLineStationX, directionLineStationY, OffsetLeft.Value + directionLineCorrection, ResourceIds.GetDouble(304001));
+            directionLineCurrent = true;
+
+            // EndDrawSelected is paired only with a BeginDrawSelected that returned true.
+            if (bTPSdraw)
+            {
+                cadView.EndDrawSelected();
+            }
+        }
+
         private bool HasPositionChanged()
         {
+            // Each angle is read once, so its validity flag and value belong to the same reading.
+            var currentHA = instrument.CurrentHA;
+            var currentVA = instrument.CurrentVA;
+
             // The VA difference decides the result only when both angles' validity flags match and
             // HA is within tolerance. Otherwise a fixed flag from ResourceIds is returned.
-            if ((OffsetLeft.IsValue == instrument.CurrentHA.IsValue) && !(Math.Abs(OffsetLeft.Value - instrument.CurrentHA.Value) > ResourceIds.GetDouble(304009)) && (OffsetRight.IsValue == instrument.CurrentVA.IsValue))
-            {
-                return Math.Abs(OffsetRight.Value - instrument.CurrentVA.Value) > ResourceIds.GetDouble(304017);
+            if ((OffsetLeft.IsValue == currentHA.IsValue) && !(Math.Abs(OffsetLeft.Value - currentHA.Value) > ResourceIds.GetDouble(304009)) && (OffsetRight.IsValue == currentVA.IsValue))
+            {
+                return Math.Abs(OffsetRight.Value - currentVA.Value) > ResourceIds.GetDouble(304017);
             }
             return ResourceIds.GetInt(304025) != 0;
         }
@@ -302,6 +354,18 @@
         private void ClearDirectionLine()
         {
             cadView.HideDirectionLine();
+
+            // Without this the line would stay missing until the instrument is turned.
+            InvalidateDirectionLine();
+        }
+
+        /// <summary>
+        /// Makes the next pass that is allowed to draw the direction line draw it, whether or not
+        /// the instrument has moved. Draws nothing itself.
+        /// </summary>
+        private void InvalidateDirectionLine()
+        {
+            directionLineCurrent = false;
         }
 
         public void SetCADParameters()
@@ -335,6 +399,9 @@
 
             cadView.HQDrawing = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(304101)) == ResourceIds.GetInt(304105);
             cadView.ZoomAllRecalcExtView = ResourceIds.GetInt(304109) != 0;
+
+            // A line already on the view was drawn before these options were applied.
+            InvalidateDirectionLine();
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
